The trend shredder keeps too much of its work in one method. The six traces are known only by bare numbers, repeated when each channel writes them, when the sums are declared, when they are added up and when they are divided. The separate trace count is tied to none of these, so adding or reordering a trace means several matching changes, and a slip silently mixes two traces. The run tracking that sets each channel's stable deviation level is buried in the same body. Give each of these a single home, with the stored values and placement of elements unchanged.

The portion loop does three jobs in one place. It decides whether a steep run has ended and whether its deviation becomes the channel's stable level. It writes six traces into `lane.rdata`. It then averages those traces over the active wrappers into one stats element per bank. Each job is short, but they are nested so deeply that none can be read or changed alone.

The trace layout is the clearest cost. Index 0 is the sample before filtering, 1 the delayed filtered one, 2 the deviation, 3 the doubled ascend, and 4 and 5 the thresholds. That order appears in the six writes to `lane.rdata`, in the six `avgSum` locals, in the six additions and again in the six divisions. `Lanes = 6` stands apart and sizes the bank arrays. Nothing checks that these agree. If someone swaps two additions but not the matching divisions, the code still compiles and one trace is stored under another's index.

The name `Lanes` adds to the confusion. It counts values per element, while a `ShredderLane` is a channel's data lane, and both meanings meet in this class. A name that says it counts traces removes that trap. The member is private, so nothing outside the class can depend on it, and making it a constant lets it size other arrays directly.

I prefer named positions and a loop to a small struct with six fields. Both the lane and the element hold indexed values, so a struct would need copying in and out, and would bring back the per-trace lists I want gone. With the loop, the averaging no longer knows what any trace means. A seventh trace would need a position, a larger count and one write in the lane loop. `lane.rdata` would also have to be long enough, which still has to be checked when that day comes.

The run logic belongs in `ChannelDetectParams`, because every value it changes is already a field there: `InInfllection`, `AscendTempMax`, `AscendMax` and `StableDeviationLevel`. The one outside decision is `flt.SufficientAscend(dev, ascend)`. I leave that question with the caller and pass in the answer, so the channel state needs no reference to the filter set. It is still asked once per sample, before any state changes, as it is today.

The acceptance rule needs care. Today the level is replaced when the ratio of peak ascend to deviation is above 2, or is zero or below. I keep both comparisons in that exact form. Turning them into a negated range test looks equivalent but is not: with a peak of 0 and a deviation of 0 the ratio is NaN, both comparisons are false and the level stays. A negated test would accept that run and set the level to 0.

Here is a run with a peak ascend of 6 that ends at a deviation of 2. The present lines compute a ratio of 3, set the level to 2 and record 6 in `AscendMax`. The thresholds come out as 3.8 and -3.8, and traces 4 and 5 carry those values. Under the new lines the same sample goes through `TrackRun`, takes the same branch, and `UpperThreshold` returns 2 times 1.9, so the two traces are the same.

With a peak of 3 and the same closing deviation of 2, the ratio is 1.5. Neither version touches the level or `AscendMax`. If the level was 1 beforehand, the thresholds stay at 1.9 and -1.9. In both versions the run is marked as finished whether or not it is accepted, so the next steep sample starts a new run with its peak reset to 0.

One oddity comes along unchanged. A positive peak with a closing deviation of exactly 0 gives an infinite ratio, which passes the first comparison, so the level becomes 0 and both thresholds collapse. That may deserve its own decision, but it would change stored values, and this work is meant to leave them alone. Once the rule sits in one short method, such a decision becomes easy to make and to test.

For the averages, take two active wrappers whose lanes hold deviations of 2 and 4. Today `avgSumd` reaches 6, is divided by 2, and index 2 of the element gets 3. In the new form the sum for that position also reaches 6 and the element gets the same 3. A wrapper whose `RequiredChannelValid` is false, or whose lane is null, is left out of both the sum and the count, as before.

The empty cases must stay distinct from a zero result. When the bank has no wrapper list, or no wrapper is active, the present code leaves the element's values as they were created and still passes it to `AddDataElement`. `AverageTraces` returns without touching the element in both cases, and the call that adds it stays outside the method, so an element still appears at that offset. Writing the cleared sums into it would be a subtle change if default values are something other than zero.

The sums become one reused array in place of six locals. An array per element would work too, but with one element per portion and bank that is a steady stream of small allocations for no benefit. Sharing is safe as long as the instance handles one portion at a time, and the run state kept per channel between samples already demands that. The array is cleared at the start of each averaging pass, so nothing leaks between banks. It holds `float`, like the locals. Only a runtime that keeps float locals at higher precision could show a difference, and then only in the last digit.

Callers see no difference in how the class is built or used. The calculator creates it from itself and a trend kind, and the constructor keeps that form. The unscaled deviation trace loses its multiplication by 1.000, which has no numeric effect, while the doubling of the ascend trace and the 1.9 factor get names so that their purpose is readable where they are used.

Tests should pin the channel state first: a run accepted at ratio 3, one rejected at 1.5, one at exactly 2, which is rejected because the comparison is strict, a zero peak with a positive deviation, which is accepted, and the zero over zero case, which is not. For averaging, two lanes with a different value in each of the six positions would expose any crossed index. One inactive wrapper and one bank with none active cover the counting and the untouched defaults.

@@ -7,6 +7,8 @@
  * a deviation and an ascend estimate. The end of each steep run may reset the channel's stable
  * deviation level, which feeds back into the next transfer and sets the ±1.9× thresholds. Elements
  * are placed earlier than their portion by the FIR half-order plus the detector delay.
+ * The Trace... constants name the position of each trace, ChannelDetectParams.TrackRun holds the
+ * run rule and AverageTraces the averaging over the active channels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             /// Largest ascend seen in the current run; reset to 0 when a run starts.
             /// </summary>
             public double AscendTempMax;
+            /// <summary>
+            /// Peak ascend of the last run that set StableDeviationLevel.
+            /// </summary>
             public double AscendMax;
 
             public ShardDelayBuffer sourceDelayBuffer { get; private set; }
@@ -88,12 +93,79 @@
                 envhistory = new double[EnvHistoryLength];
             }
 
-        }
-
-        /// <summary>
-        /// Number of values produced per portion and array length of the bank's elements.
-        /// </summary>
-        private int                             Lanes           = 6;
+            /// <summary>
+            /// Upper detection threshold; the lower one is its negative. For example 3.8 for a
+            /// stable level of 2.
+            /// </summary>
+            public double UpperThreshold
+            {
+                get { return StableDeviationLevel * ThresholdFactor; }
+            }
+
+            /// <summary>
+            /// Advances the run state by one sample. Runs of sufficient ascend are tracked up to
+            /// their peak; at the end of a run the peak-to-deviation ratio decides whether the
+            /// current deviation becomes the stable level. Example: peak 6 with deviation 2 gives
+            /// a ratio of 3, above 2, so the level becomes 2; peak 3 gives 1.5 and the level stays.
+            /// </summary>
+            public void TrackRun(bool Sufficient, double Deviation, double Ascend)
+            {
+                if (Sufficient)
+                {
+                    if (!InInfllection)
+                    {
+                        // Начало участка со значительным изменением
+                        InInfllection = true;
+                        AscendTempMax = 0;
+                    }
+
+                    if (Ascend > AscendTempMax)
+                    {
+                        AscendTempMax = Ascend;
+                    }
+                    return;
+                }
+
+                if (!InInfllection)
+                {
+                    return;
+                }
+
+                InInfllection = false;
+
+                // Отсечь выбросы. A NaN ratio (0 / 0) fails both comparisons and keeps the level.
+                double ascendonDevRatio = AscendTempMax / Deviation;
+                if (ascendonDevRatio > StableRunPeakRatio || ascendonDevRatio <= 0)
+                {
+                    StableDeviationLevel = Deviation;
+                    AscendMax = AscendTempMax;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of traces: values produced per portion and array length of the bank's elements.
+        /// </summary>
+        private const int                       TraceCount      = 6;
+
+        // Positions of the traces, the same in a lane's rdata and in the bank's elements.
+        private const int                       TraceSource         = 0;    // sample before the FIR stage
+        private const int                       TraceFiltered       = 1;    // delayed filtered sample
+        private const int                       TraceDeviation      = 2;
+        private const int                       TraceAscend         = 3;    // scaled by AscendTraceScale
+        private const int                       TraceUpperThreshold = 4;
+        private const int                       TraceLowerThreshold = 5;
+
+        /// <summary>
+        /// A run sets the stable level when its peak ascend exceeds the deviation by this factor.
+        /// </summary>
+        private const double                    StableRunPeakRatio  = 2.0;
+        /// <summary>
+        /// Distance of the thresholds from zero, in stable deviation levels.
+        /// </summary>
+        private const double                    ThresholdFactor     = 1.9;
+        private const double                    AscendTraceScale    = 2.0;
+
         /// <summary>
         /// Indexed by Wrapper.ProcessorIndex and built by CreateChannelDetectArray.
         /// </summary>
@@ -113,6 +185,10 @@
         private double Last_A                   = -2.394873E+07;
         private double                          PrevDev         = 100;
         private OmniFilteringHRV                flt;
+        /// <summary>
+        /// Working sums of AverageTraces, cleared at the start of each averaging pass.
+        /// </summary>
+        private readonly float[]                traceSums       = new float[TraceCount];
 
         public TrendShardShredderEx(TrendShardArrayCalculator TrendCalc, TrendKind Kind)
           : base(TrendCalc, Kind)
@@ -143,7 +219,7 @@
             PortionShift = this.PortionLength;
 
             // Each element carries one value per lane trace.
-            this.ResultDataPortionLength = Lanes;
+            this.ResultDataPortionLength = TraceCount;
         }
 
         /// <summary>
@@ -225,7 +301,7 @@
                 if (SlotLayout.RequiresRecalculation)
                 {
                     bank = new DataBankElements<DataElementStats>(SlotLayout.Kind);
-                    bank.SetArrayLength(Lanes);
+                    bank.SetArrayLength(TraceCount);
 
                     TrendCalc.Banks.AddValueBank(bank);
                 }
@@ -370,58 +446,17 @@
 
                     double ascend = ch.ascendBuffer.GetAscendValue(0, dev);
 
-                    // Runs of sufficient ascend are tracked up to their peak; at the end of a run
-                    // the peak-to-deviation ratio decides whether the current deviation becomes
-                    // the stable level. Example: peak 6 with deviation 2 gives a ratio of 3, above
-                    // 2, so the level becomes 2; peak 3 gives 1.5 and the level stays.
-                    if (flt.SufficientAscend(dev, ascend))
-                    {
-                        if (!ch.InInfllection)
-                        {
-                            // Начало участка со значительным изменением
-                            ch.InInfllection = true;
-                            ch.AscendTempMax = 0;
-                        }
-
-                        if (ascend > ch.AscendTempMax)
-                        {
-                            ch.AscendTempMax = ascend;
-                        }
-                    }
-                    else
-                    {
-                        if (ch.InInfllection)
-                        {
-                            double ascendonDevRatio = ch.AscendTempMax / dev;
-
-                            ch.InInfllection = false;
-
-                            if (ascendonDevRatio > 2 || ascendonDevRatio <= 0)  // RobustDeviationRatio Отсечь выбросы
-                            {
-                                ch.StableDeviationLevel = dev;
-
-                                
-                                ch.AscendMax = ch.AscendTempMax;
-                            }
-                        }
-                    }
-
-                    // The thresholds are ±1.9 times the stable level, for example ±3.8 for a level
-                    // of 2.
-                    double treshhold_p = ch.StableDeviationLevel;
-
-                    treshhold_p *= 1.9;
-
-                    double treshhold_n = -treshhold_p;
-
-                    // Trace order: raw sample, delayed filtered sample, deviation, doubled ascend,
-                    // upper threshold, lower threshold.
-                    lane.rdata[0] = (float)(orig);
-                    lane.rdata[1] = (float)(src);
-                    lane.rdata[2] = (float)(dev * 1.000);
-                    lane.rdata[3] = (float)(ascend * 2.00);
-                    lane.rdata[4] = (float)(treshhold_p);
-                    lane.rdata[5] = (float)(treshhold_n);                   
+                    // May replace the stable level, so the thresholds are read afterwards.
+                    ch.TrackRun(flt.SufficientAscend(dev, ascend), dev, ascend);
+
+                    double treshhold_p = ch.UpperThreshold;
+
+                    lane.rdata[TraceSource]         = (float)(orig);
+                    lane.rdata[TraceFiltered]       = (float)(src);
+                    lane.rdata[TraceDeviation]      = (float)(dev);
+                    lane.rdata[TraceAscend]         = (float)(ascend * AscendTraceScale);
+                    lane.rdata[TraceUpperThreshold] = (float)(treshhold_p);
+                    lane.rdata[TraceLowerThreshold] = (float)(-treshhold_p);
                 }
 
                 
@@ -439,55 +474,7 @@
                             if(de != null)
                             {
                                 // 3.3 ------------ Сохранить результат в слое банка данных
-                                if (_bank.ProcessWrappersList != null)
-                                {
-                                    float avgSumr = 0;
-                                    float avgSumo = 0;
-                                    float avgSumd = 0;
-                                    float avgSuma = 0;
-                                    float avgSumtp = 0;
-                                    float avgSumtn = 0;
-
-
-
-                                    int activeWrappersCount = 0;
-                                    foreach (Wrapper crWrapper in _bank.ProcessWrappersList)
-                                    {
-                                        // Суммирование по активным каналам
-                                        if(crWrapper.RequiredChannelValid)
-                                        {
-                                        
-                                            ShredderLane lane = this.shredder.GetLane(crWrapper.ProcessorIndex);
-                                            if (lane != null)
-                                            {
-                                                avgSumr += lane.rdata[0];
-                                                avgSumo += lane.rdata[1];
-                                                avgSumd += lane.rdata[2];
-                                                avgSuma += lane.rdata[3];
-                                                avgSumtp += lane.rdata[4];
-                                                avgSumtn += lane.rdata[5];
-
-                                                activeWrappersCount++;
-                                            }
-                                        }
-                                    } // foreach
-
-
-                                    // These are averages across active channels. With no active
-                                    // channel the element keeps its
-                                    // default values but is still added.
-                                    if (activeWrappersCount > 0)
-                                    {
-                                        de.Values[0] = avgSumr / activeWrappersCount;
-                                        de.Values[1] = avgSumo / activeWrappersCount;
-                                        de.Values[2] = avgSumd / activeWrappersCount;
-                                        de.Values[3] = avgSuma / activeWrappersCount;
-                                        de.Values[4] = avgSumtp / activeWrappersCount;
-                                        de.Values[5] = avgSumtn / activeWrappersCount;
-
-                                    }
-
-                                }
+                                AverageTraces(_bank, de);
 
                                 // Added once per block group and bank, at the delay-corrected
                                 // offset.
@@ -505,6 +492,50 @@
         }
 
         /// <summary>
+        /// Writes the average of every trace over the bank's active channels into the element. With
+        /// no wrapper list or no active channel the element keeps its default values; the caller
+        /// still adds it.
+        /// </summary>
+        private void AverageTraces(DataBankGeneric Bank, DataElementStats Element)
+        {
+            if (Bank.ProcessWrappersList == null)
+            {
+                return;
+            }
+
+            Array.Clear(traceSums, 0, TraceCount);
+
+            int activeWrappersCount = 0;
+            foreach (Wrapper crWrapper in Bank.ProcessWrappersList)
+            {
+                // Суммирование по активным каналам
+                if (!crWrapper.RequiredChannelValid)
+                {
+                    continue;
+                }
+
+                ShredderLane lane = this.shredder.GetLane(crWrapper.ProcessorIndex);
+                if (lane != null)
+                {
+                    for (int t = 0; t < TraceCount; ++t)
+                    {
+                        traceSums[t] += lane.rdata[t];
+                    }
+
+                    activeWrappersCount++;
+                }
+            } // foreach
+
+            if (activeWrappersCount > 0)
+            {
+                for (int t = 0; t < TraceCount; ++t)
+                {
+                    Element.Values[t] = traceSums[t] / activeWrappersCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nothing to finish after the portions.
         /// </summary>
         protected override bool PostProcessData()
